When several user guides are installed under the executable folder, the main window view model can offer an outdated one. The choice goes by the text of the full path, so guide 9 wins over guide 10, and a guide in a folder that sorts later wins whatever its number. Users then read old documentation without noticing. `UserGuideFilePath` should give the guide with the highest number in its filename, with multi-part numbers such as 2.10 ranking above 2.9, wherever the file lies. Guides whose numbers do not differ should be chosen as today, and the path stays null when no guide is installed.

The constructor fills `UserGuideFilePath` by calling `Directory.GetFiles` with `UserGuideFilenameMask` and `SearchOption.AllDirectories`, sorting the paths with `OrderByDescending(p => p)` and taking the first one. The intent is clearly to get the newest guide when several are installed. The sort key, however, is the complete path as a plain string, and a string comparison knows nothing about numbers. The comment above the statement even admits that guide 9 is chosen over guide 10.

Take two files in the same folder whose names end in "User Guide 9.pdf" and "User Guide 10.pdf". The paths are identical up to the number, and there the comparison meets "9" against "1". The "9" sorts later, so the descending sort puts guide 9 first and the property holds the older document. The mistake appears as soon as a number gains a digit, which is an ordinary event for a document that follows releases.

There is a second cause in the same expression. Because the key is the whole path, the folder is compared before the filename. If guide 10 lies in a subfolder called Docs and guide 2 lies in a sibling folder called Old, the result is guide 2, since "O" sorts after "D". The search covers all subfolders on purpose, so a leftover copy in another folder is a realistic situation, and the folder name should not outrank the number.

I therefore want to sort by the numbers in the filename first. `GetUserGuideNumbers` takes the name without its extension and collects each run of digits from left to right, so a guide numbered 2.10 yields the two entries "2" and "10". `UserGuideNumbersComparer` then compares two such lists position by position and stops at the first difference. Everything before the filename is ignored at this stage.

For the first example, the lists are "9" and "10". The comparer sees that "10" has more digits, ranks it higher, and `UserGuideFilePath` becomes the path of guide 10. For 2.9 against 2.10, the present sort picks 2.9, because "9" sorts after "1" at the second part. Under the new order the first entries are equal, the second entries are "9" and "10", and 2.10 wins. In the Docs and Old example, guide 10 wins over guide 2 regardless of the folder.

Parsing the name with `Version` looks tempting, but it does not fit. `Version` needs at least two components, so a plain "10" would be rejected, and it accepts at most four. It would also need the number to be isolated from the surrounding text, which means guessing whether a "v" or a date stands there. A list of digit runs handles a single number, a dotted number and a date in year, month, day order with the same rule.

I also do not want to convert the digit runs to `int`. A long run, such as a timestamp down to the second, does not fit, and the resulting exception would come out of the constructor and stop the view model from being created over a help file. Instead, `GetUserGuideNumbers` strips leading zeros, and the comparer treats the run with more digits as the larger number. Runs of equal length go through `string.CompareOrdinal`, which for digits gives the numeric order without any size limit.

Leading zeros then behave well. The runs "07" and "7" both become "7" and count as equal, so zero-padded months or revisions do not distort the result. A run that consists only of zeros becomes an empty string, which has length zero. It therefore ranks below every other number and equals any other zero, which is the correct value.

When one list is a prefix of the other, the longer list wins, so 2.1.3 ranks above 2.1. A guide with no digits in its name has an empty list and ranks below any numbered guide. That seems the sensible reading: if both an unnumbered file and a numbered file are installed, the numbered one says which release it belongs to, whereas the other one says nothing.

Lists can also be equal, for instance when the same guide is installed in two folders or when two names differ only in letters. For those cases I keep the present order as a second key through `ThenByDescending(p => p)`. The choice then stays what it is today for guides whose numbers do not differ, and it does not depend on the order in which `Directory.GetFiles` returns the files. `FirstOrDefault` still returns null for an empty result, so an installation without a guide gives the same value as before.

The rule has limits that I accept. Digits count before letters, so a name with the letter A and the number 10 beats one with the letter B and the number 9, although the text order prefers B. Numbers in folder names are ignored, so two identically named guides in folders 9 and 10 still fall back to the text order of their paths. The requirement concerns the filename, and reading meaning into folder names would bring back the dependence on location that I want to remove.

The statement in the constructor shrinks to a call of `FindNewestUserGuide` with `ApplicationDataPathSettings.ExecutableFolderPath`, and the search itself moves into that method. The comment there has to change as well, because it describes the sort by characters and would become false. The summary of `UserGuideFilePath` currently says only that a path or null is returned, so I extend it with the rule for several guides. The `RemoteControlHelpFilePath` lookup that follows searches for one exact name, so number ordering has no bearing on it.

The comparer is a private nested class and the two helpers are private static methods, because nothing outside this view model needs them. `MainWindowSidebarViewModel` derives from `MainWindowViewModel` and gets the corrected path through the inherited property, without any change of its own. The type and the getter of `UserGuideFilePath` remain as they are, so bindings to it keep working. Two namespaces have to be imported, one for `IComparer` and `IReadOnlyList` and one for `Regex`.

A test should create guide files under the executable folder, construct the view model and check `UserGuideFilePath`. The cases worth pinning are 9 against 10, 2.9 against 2.10, a higher number in a folder that sorts earlier, an unnumbered guide beside a numbered one, equal numbers in two folders, and no guide at all, which must give null. A digit run too long for an integer should be covered too, since it guards against someone later replacing the comparison with a parse. Whether a test can redirect `ExecutableFolderPath` to a temporary folder still has to be checked.

@@ -1,9 +1,11 @@
 namespace DortaTor.Csa.App.Wpf.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using DortaTor.Csa.App.UI;
     using DortaTor.Csa.App.UI.ViewModels;
     using DortaTor.Csa.Dialogs;
@@ -49,6 +51,11 @@
         /// Support portal URL for ACE.
         /// </summary>
         private const string SupportPortalUrl = "https://support.vendor.example/servicedesk/customer/portal/4";
+
+        /// <summary>
+        /// Matches each run of digits in the filename of a user guide.
+        /// </summary>
+        private static readonly Regex UserGuideNumberRegex = new Regex("[0-9]+", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// MessageBox Service.
@@ -104,12 +111,9 @@
             // base title until the manager raises ActiveSessionChanged, even if a session is
             // already active.
             this.SessionManager.ActiveSessionChanged += this.SessionManagerActiveSessionChanged;
-            // Searches the executable folder and all its subfolders, and keeps the path that sorts
-            // last as text. It is null when nothing matches. The sort is by characters, not
-            // numbers, so "ACE User Guide 9.pdf" is chosen over "ACE User Guide 10.pdf".
-            this.UserGuideFilePath = Directory.GetFiles(ApplicationDataPathSettings.ExecutableFolderPath, MainWindowViewModel.UserGuideFilenameMask, SearchOption.AllDirectories)
-                .OrderByDescending(p => p)
-                .FirstOrDefault();
+            // Searches the executable folder and all its subfolders, and keeps the guide with the
+            // highest number in its filename. It is null when nothing matches.
+            this.UserGuideFilePath = MainWindowViewModel.FindNewestUserGuide(ApplicationDataPathSettings.ExecutableFolderPath);
             // Null when no file with this exact name exists under the executable folder or its
             // subfolders.
             this.RemoteControlHelpFilePath = Directory.GetFiles(
@@ -214,6 +218,8 @@
 
         /// <summary>
         /// Gets the user guide file path, if the user guide has been installed, otherwise null.
+        /// When several guides are installed, this is the one with the highest number in its
+        /// filename. Numbers are compared by value, part by part, so 2.10 is higher than 2.9.
         /// </summary>
         public string UserGuideFilePath { get; }
 
@@ -313,6 +319,35 @@
         }
 
         /// <summary>
+        /// Finds the user guide with the highest number in its filename.
+        /// </summary>
+        /// <param name="folderPath">The folder to search, together with all its subfolders.</param>
+        /// <returns>The path of the user guide, or null when there is none.</returns>
+        private static string FindNewestUserGuide(string folderPath)
+        {
+            // Guides whose numbers do not differ are ordered by the text of their paths, so the
+            // choice never depends on the order in which the file system lists them.
+            return Directory.GetFiles(folderPath, MainWindowViewModel.UserGuideFilenameMask, SearchOption.AllDirectories)
+                .OrderByDescending(p => MainWindowViewModel.GetUserGuideNumbers(p), new UserGuideNumbersComparer())
+                .ThenByDescending(p => p)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the numbers in the filename of a user guide, from left to right.
+        /// </summary>
+        /// <param name="path">The path of the user guide.</param>
+        /// <returns>The digits of each number without leading zeros. Zero is an empty string.</returns>
+        private static IReadOnlyList<string> GetUserGuideNumbers(string path)
+        {
+            // The folder is left out on purpose: where a guide lies says nothing about its age.
+            return MainWindowViewModel.UserGuideNumberRegex.Matches(Path.GetFileNameWithoutExtension(path))
+                .Cast<Match>()
+                .Select(m => m.Value.TrimStart('0'))
+                .ToList();
+        }
+
+        /// <summary>
         /// Handles the <see cref="ISessionManager.ActiveSessionChanged"/> event of the <see cref="SessionManager"/> view model.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
@@ -348,5 +383,52 @@
             // refresh the window title.
             this.OnPropertyChanged("Title");
         }
+
+        /// <summary>
+        /// Compares the numbers of two user guides part by part, the leftmost part first.
+        /// </summary>
+        private sealed class UserGuideNumbersComparer : IComparer<IReadOnlyList<string>>
+        {
+            /// <summary>
+            /// Compares two lists of numbers as returned by <see cref="GetUserGuideNumbers"/>.
+            /// </summary>
+            /// <param name="x">The first list.</param>
+            /// <param name="y">The second list.</param>
+            /// <returns>A negative value, zero or a positive value, as for any comparer.</returns>
+            public int Compare(IReadOnlyList<string> x, IReadOnlyList<string> y)
+            {
+                int commonCount = Math.Min(x.Count, y.Count);
+                for (int i = 0; i < commonCount; i++)
+                {
+                    int result = UserGuideNumbersComparer.CompareNumbers(x[i], y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared parts are equal, so the longer list is higher: 2.1.3 follows 2.1, and
+                // any numbered guide follows one without a number.
+                return x.Count.CompareTo(y.Count);
+            }
+
+            /// <summary>
+            /// Compares two numbers given as digits without leading zeros.
+            /// </summary>
+            /// <param name="x">The digits of the first number.</param>
+            /// <param name="y">The digits of the second number.</param>
+            /// <returns>A negative value, zero or a positive value, as for any comparer.</returns>
+            private static int CompareNumbers(string x, string y)
+            {
+                // The digits are not parsed, so a long run such as a timestamp cannot overflow.
+                // Without leading zeros, the number with more digits is the larger one.
+                if (x.Length != y.Length)
+                {
+                    return x.Length.CompareTo(y.Length);
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
